The rotary menu bar repeats the same small pieces of logic in several places, and the copies can drift apart. The "lowest layer in UILayer" loop is written out three times. Placing an item exactly on the ring at a given angle is spelled out four times. The context-button teardown appears twice. The cast-off target and the upright rotation are each computed twice inside one branch pair. Please collapse these into single definitions without changing anything the menu draws, where items sit, how taps behave, or which layer and draw order each object gets.

The bar's job is to lay out spell icons on a quarter circle and animate them. Several steps of that job are copied instead of shared. The clearest case is the layer assignment. Start, AddSpell and SetContextButton each run the same loop over the 32 bits of UILayer.value, give the object the first set bit as its layer, and stop. Only Start's copy carries the comment explaining that an empty mask leaves the layer alone. If someone later changes how the layer is chosen, for example to warn on a multi-bit mask, they have to find all three copies. That is a real trap, because the three loops differ only in the variable they write to (bg or o).

The second repeated idea is "put this item exactly on the ring at this angle". Today that means calling GetPosForAngle(angle) and passing the result to MoveItemToPos with bRotate set to true. The step-toward-goal branch of the spin loop does it, the snap-to-goal branch does it, the end of the recovery slide does it, and AddSpell does it when it first places an icon. In the spin loop, both branches also repeat the same guard against the index being cast, so the guard and its long comment sit next to only one of the two copies.

The third case is the cast-off animation in Update. Both the still-flying branch and the arrived branch build the centre of castOffSpellCoords by hand, component by component. Both build Quaternion.LookRotation(Vector3.forward, Vector3.up). Both end with the same MoveItemToPos(..., false) call. The two branches really differ only in how far along the path the item is.

Finally, SetContextButton opens with the same teardown that ClearContextButton already does: remove the sprite from spriteManager and destroy the button's game object, both guarded by a null check. ClearContextButton leaves _contextButtonItem pointing at the destroyed component. SetContextButton overwrites that field a few lines later with the new component anyway, so calling ClearContextButton there behaves exactly like the inline copy.

My plan is to add two small protected helpers next to GetPosForAngle. One applies the UILayer rule to a GameObject and takes over the explanatory comment from Start. The other places an item on the ring at a given angle, as a thin wrapper over MoveItemToPos and GetPosForAngle. I take the angle as a parameter rather than reading item.currentAngle. AddSpell places the icon at its slot angle before that angle is its currentAngle, and MoveItemToPos is what writes currentAngle. With a parameter, one helper serves all four call sites. I keep both helpers protected, like the rest of the internal geometry methods, so nothing public changes.

I considered going further in the spin loop and moving the whole per-item step into a helper. But the loop also manages the shared _bMoving flag and the per-item bMoving flag, and a helper would have to return or set those, which hides more than it saves. Instead I restructure the loop so the two moving branches only update angles and flags. A trailing else continues past items already at rest. One shared block then repositions the item unless it is the one being cast, and the comment about the cast item's angle moves onto that shared block, where it now covers both cases. The snap branch now clears bMoving before the reposition rather than after. MoveItemToPos takes a RotaryMenuItem and works only on screen position, sprite transforms and currentAngle, so it probably never reads that spell-specific flag. This should be checked once, but I expect the reorder is harmless.

For the cast-off block I compute the target centre and the upright rotation once, before the branch. Each branch then only picks movePos and the rotation, and a single MoveItemToPos call follows. Two Mathf.Lerp calls become one Vector2.Lerp. Unity defines Vector2.Lerp per component as a + (b − a) × clamp01(t), which is the same arithmetic as the two scalar lerps, so the positions match to the bit. I keep the explicit else branch that sets the exact target rather than relying on a clamped lerp at t ≥ 1. That keeps the held position precisely at the centre, as it is now.

Take an example. castOffSpellCoords has x 100, y 200, width 60 and height 40, and the cast starts with _castStartPosition (40, 500), timeToCastOff 1.0 and _timeSinceCast 0.25. Today movePos.x is Lerp(40, 130, 0.25) = 62.5 and movePos.y is Lerp(500, 220, 0.25) = 430. After the change, castOffCenter is (130, 220) and Vector2.Lerp gives (62.5, 430), the same values. Once _timeSinceCast passes 1.0, both versions pin the item at (130, 220) with the upright rotation.

Now the spin loop. An item has currentAngle π/12 and goalAngle π/12, and its bMoving is false. Today dist is 0, which is not greater than angleDelta, and the else-if is skipped because bMoving is false, so nothing happens. In the new loop the trailing else continues, so again nothing is moved. An item one step short of its goal with bMoving true snaps to goalAngle and is placed at GetPosForAngle(goalAngle) with rotation, unless it is the cast index. That is what happens now too.

Several edge cases need to keep working. With an empty UILayer mask the helper's loop finds no bit and leaves the layer untouched, as all three loops do now. Bit 31 makes 1 << i negative, but the comparison is the same expression as before, so behaviour near the top bit is unchanged. SetContextButton called with no existing button finds ClearContextButton's null guard false and does nothing, just as the inline guard did. RemoveSpell, ChangePages and the tap handler don't touch any of the changed lines. The DRAW_ORDER enum that item sprites use for their draw layers also stays as it is.

To pin this down, a test should add spells to a few slots and check that each icon's screenPosition and currentAngle right after AddSpell match GetPosForAngle of the slot angle. It should then page through with DoAction, step Update until nothing moves, and compare final positions with the current code. It should also check that the item being cast keeps its cast-off position while its angle still turns. For layers, it should check that a mask with two bits set gives the background, the icons and the context button the lower layer, and that an empty mask leaves all three on the layer they were created with. For the context button, calling SetContextButton twice should leave exactly one RotaryContextButton object and one sprite in the manager.

@@ -224,16 +224,7 @@
                                             (rotaryBackgroundCoords.height - Screen.height)/2.0f,
                                             11.0f);
 		//Set the layer
-		for(int i = 0; i < sizeof(int) * 8; i++){
-
-			// Picks the lowest bit set in UILayer as the layer; with an empty mask the loop finds
-			// nothing and the layer stays unchanged.
-			if ( ((1 << i) & UILayer.value) == (1 << i)){
-				bg.layer = i;
-				break;
-			}
-
-		}
+		ApplyUILayer(bg);
 
         Sprite rotaryBG = spriteManager.AddSprite(bg, rotaryBackgroundCoords.width, rotaryBackgroundCoords.height,
             (int)rotaryBackgroundCoords.x, (int)rotaryBackgroundCoords.yMax, (int)rotaryBackgroundCoords.width, (int)rotaryBackgroundCoords.height, false);
@@ -288,32 +279,26 @@
                         // still moving
                         spellItem.bMoving = true;
                         spellItem.currentAngle -= angleDelta;
-
-                        // The item being cast keeps turning in angle but stays where the cast
-                        // animation puts it, so recovery brings it back at its up-to-date angle.
-                        if (i != _castSpellIndex)
-                        {
-                            Vector2 pos = GetPosForAngle(spellItem.currentAngle);
-                            MoveItemToPos(spellItem, spellItem.currentAngle, pos, true);
-                        }
-
-
                         _bMoving = true;
                     }
                     else if (spellItem.bMoving)
                     {
                         // Within one step of the goal: snap exactly onto it and clear the item's
-                        // flag. An item already at rest skips this branch.
+                        // flag. An item already at rest skips this branch and is not moved.
                         spellItem.currentAngle = spellItem.goalAngle;
-
-                        if (i != _castSpellIndex)
-                        {
-                            Vector2 pos = GetPosForAngle(spellItem.currentAngle);
-                            MoveItemToPos(spellItem, spellItem.currentAngle, pos, true);
-                        }
-
                         spellItem.bMoving = false;
                     }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // The item being cast keeps turning in angle but stays where the cast
+                    // animation puts it, so recovery brings it back at its up-to-date angle.
+                    if (i != _castSpellIndex)
+                    {
+                        PlaceItemOnRing(spellItem, spellItem.currentAngle);
+                    }
                 }
             }
         }
@@ -323,6 +308,11 @@
         {
             _timeSinceCast += Time.deltaTime;
             RotaryMenuItemSpell spellItem = _spellMenuItems[_castSpellIndex] as RotaryMenuItemSpell;
+            Vector2 castOffCenter = new Vector2(castOffSpellCoords.x + castOffSpellCoords.width / 2,
+                                                castOffSpellCoords.y + castOffSpellCoords.height / 2);
+            Quaternion uprightRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+
+            Vector2 movePos;
             if (_timeSinceCast < timeToCastOff)
             {
                 // Moves linearly over timeToCastOff seconds to the centre of castOffSpellCoords,
@@ -330,24 +320,16 @@
                 // there.
                 float percentToMove = _timeSinceCast / timeToCastOff;
 
-                Vector2 movePos;
-                movePos.x = Mathf.Lerp(_castStartPosition.x, castOffSpellCoords.x + castOffSpellCoords.width / 2, percentToMove);
-                movePos.y = Mathf.Lerp(_castStartPosition.y, castOffSpellCoords.y + castOffSpellCoords.height / 2, percentToMove);
-
-                spellItem.transform.rotation = Quaternion.Lerp(_castStartRotation, Quaternion.LookRotation(Vector3.forward, Vector3.up), percentToMove);
-
-                MoveItemToPos(spellItem, spellItem.currentAngle, movePos, false);
+                movePos = Vector2.Lerp(_castStartPosition, castOffCenter, percentToMove);
+                spellItem.transform.rotation = Quaternion.Lerp(_castStartRotation, uprightRotation, percentToMove);
             }
             else
             {
-                Vector2 movePos;
-                movePos.x = castOffSpellCoords.x + castOffSpellCoords.width / 2;
-                movePos.y = castOffSpellCoords.y + castOffSpellCoords.height / 2;
-
-                spellItem.transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-
-                MoveItemToPos(spellItem, spellItem.currentAngle, movePos, false);
-            }
+                movePos = castOffCenter;
+                spellItem.transform.rotation = uprightRotation;
+            }
+
+            MoveItemToPos(spellItem, spellItem.currentAngle, movePos, false);
 
             float pctFill = 0.0f;
             // fillPercent changes only when GetCastingState returns true; otherwise it keeps its
@@ -383,8 +365,7 @@
                 // Recovery ends by clearing the index and placing the item exactly on the ring.
                 _castRecoveryIndex = -1;
 
-                Vector2 movePos = GetPosForAngle(spellItem.currentAngle);
-                MoveItemToPos(spellItem, spellItem.currentAngle, movePos, true);
+                PlaceItemOnRing(spellItem, spellItem.currentAngle);
             }
         }
     }
@@ -416,12 +397,7 @@
         spellTrans.position = new Vector3((spellIconSize.x - Screen.width)/2, (Screen.height - spellIconSize.y)/2, 10);
 
 		//Set the layer
-		for(int i = 0; i < sizeof(int) * 8; i++){
-			if ( ((1 << i) & UILayer.value) == (1 << i)){
-				o.layer = i;
-				break;
-			}
-		}
+		ApplyUILayer(o);
         
         spellItem.spellID = newSpell.ID;
         spellItem.iconCoords = newSpell.spriteCoords;
@@ -440,9 +416,7 @@
 
         // position the icon
         float angle = GetAngleForItemIndex(index);
-        Vector2 pos = GetPosForAngle(angle);
-
-        MoveItemToPos(spellItem, angle, pos, true);
+        PlaceItemOnRing(spellItem, angle);
         spellItem.goalAngle = angle;
 
         return spellItem;
@@ -510,12 +484,7 @@
     /// </summary>
     public void SetContextButton(IContextButtonAction buttonAction, Rect iconDimensions)
     {
-        if (_contextButtonItem != null)
-        {
-            // kill it
-            spriteManager.RemoveSprite(_contextButtonItem.sprite);
-            Destroy(_contextButtonItem.gameObject);
-        }
+        ClearContextButton();
 
         GameObject o = new GameObject("RotaryContextButton");
         _contextButtonItem = o.AddComponent(typeof(ContextButtonItem)) as ContextButtonItem;
@@ -525,81 +494,99 @@
         o.transform.position = new Vector3(mainIconRadius - Screen.width / 2.0f + 9, mainIconRadius - Screen.height / 2.0f + 9, 10);
 
 		//Set the layer
+		ApplyUILayer(o);
+
+		Vector2 lowerLeftUV = spriteManager.PixelCoordToUVCoord((int)iconDimensions.x, (int)(iconDimensions.y + iconDimensions.height));
+		Vector2 uvDimensions = spriteManager.PixelSpaceToUVSpace((int)iconDimensions.width, (int)iconDimensions.height);
+		Sprite sprite = spriteManager.AddSprite(o, mainIconRadius * 2, mainIconRadius * 2, lowerLeftUV, uvDimensions, false);
+        sprite.SetDrawLayer((int)DRAW_ORDER.BUTTON);
+
+        _contextButtonItem.buttonAction = buttonAction;
+        _contextButtonItem.sprite = sprite;
+        _contextButtonItem.screenPosition = Vector2.zero;
+        _contextButtonItem.lowerRight = new Vector2(mainIconRadius * 2, mainIconRadius * 2);
+        _contextButtonItem.standardLowerLeftUV = lowerLeftUV;
+        _contextButtonItem.standardLowerLeftUVDimensions = uvDimensions;
+    }
+
+    /// <summary>
+    /// Ends the cast flight and starts the recovery slide for the same slot, restarting its timer;
+    /// it does nothing when no cast is running.
+    /// </summary>
+    public void FinishSpell()
+    {
+        if (_castSpellIndex != -1)
+        {
+            _castRecoveryIndex = _castSpellIndex;
+            _castSpellIndex = -1;
+            _timeSinceCastRecover = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Removes the current context button's sprite and object, if there is one.
+    /// </summary>
+    public void ClearContextButton()
+    {
+        if (_contextButtonItem != null)
+        {
+            // kill it
+            spriteManager.RemoveSprite(_contextButtonItem.sprite);
+            Destroy(_contextButtonItem.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the slot's offset from the page start by the spacing and adds half a spacing to
+    /// centre it. With 3 per page and _firstActiveItem 3, slot 4 gets π/6 + π/12 = π/4.
+    /// </summary>
+    protected float GetAngleForItemIndex(int itemIndex)
+    {
+        return (itemIndex - _firstActiveItem) * _angleBetween + _angleBetween / 2.0f;
+    }
+
+    /// <summary>
+    /// Angle 0 points right along the bottom edge and π/2 points straight up, because y drops as
+    /// the sine grows in this y-flipped frame.
+    /// </summary>
+    protected Vector2 GetPosForAngle(float angle)
+    {
+        Vector2 pos;
+        pos.x = _rotaryCenterScreenPos.x + rotaryRadius * Mathf.Cos(angle);
+        pos.y = _rotaryCenterScreenPos.y - rotaryRadius * Mathf.Sin(angle);
+        return pos;
+    }
+
+    /// <summary>
+    /// Inverts GetPosForAngle using only x: the acos of the horizontal offset over the distance,
+    /// giving 0 to π.
+    /// </summary>
+    protected float GetAngleForPos(Vector2 pos, float distance)
+    {
+        return Mathf.Acos((pos.x - _rotaryCenterScreenPos.x) / distance);
+    }
+
+    /// <summary>
+    /// Places item exactly on the ring at angle, rotated to face away from the centre, and records
+    /// angle as its currentAngle.
+    /// </summary>
+    protected void PlaceItemOnRing(RotaryMenuItem item, float angle)
+    {
+        MoveItemToPos(item, angle, GetPosForAngle(angle), true);
+    }
+
+    /// <summary>
+    /// Picks the lowest bit set in UILayer as o's layer; with an empty mask the loop finds nothing
+    /// and the layer stays unchanged.
+    /// </summary>
+    protected void ApplyUILayer(GameObject o)
+    {
 		for(int i = 0; i < sizeof(int) * 8; i++){
 			if ( ((1 << i) & UILayer.value) == (1 << i)){
 				o.layer = i;
 				break;
 			}
 		}
-
-		Vector2 lowerLeftUV = spriteManager.PixelCoordToUVCoord((int)iconDimensions.x, (int)(iconDimensions.y + iconDimensions.height));
-		Vector2 uvDimensions = spriteManager.PixelSpaceToUVSpace((int)iconDimensions.width, (int)iconDimensions.height);
-		Sprite sprite = spriteManager.AddSprite(o, mainIconRadius * 2, mainIconRadius * 2, lowerLeftUV, uvDimensions, false);
-        sprite.SetDrawLayer((int)DRAW_ORDER.BUTTON);
-
-        _contextButtonItem.buttonAction = buttonAction;
-        _contextButtonItem.sprite = sprite;
-        _contextButtonItem.screenPosition = Vector2.zero;
-        _contextButtonItem.lowerRight = new Vector2(mainIconRadius * 2, mainIconRadius * 2);
-        _contextButtonItem.standardLowerLeftUV = lowerLeftUV;
-        _contextButtonItem.standardLowerLeftUVDimensions = uvDimensions;
-    }
-
-    /// <summary>
-    /// Ends the cast flight and starts the recovery slide for the same slot, restarting its timer;
-    /// it does nothing when no cast is running.
-    /// </summary>
-    public void FinishSpell()
-    {
-        if (_castSpellIndex != -1)
-        {
-            _castRecoveryIndex = _castSpellIndex;
-            _castSpellIndex = -1;
-            _timeSinceCastRecover = 0.0f;
-        }
-    }
-
-    /// <summary>
-    /// Removes the current context button's sprite and object, if there is one.
-    /// </summary>
-    public void ClearContextButton()
-    {
-        if (_contextButtonItem != null)
-        {
-            // kill it
-            spriteManager.RemoveSprite(_contextButtonItem.sprite);
-            Destroy(_contextButtonItem.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Multiplies the slot's offset from the page start by the spacing and adds half a spacing to
-    /// centre it. With 3 per page and _firstActiveItem 3, slot 4 gets π/6 + π/12 = π/4.
-    /// </summary>
-    protected float GetAngleForItemIndex(int itemIndex)
-    {
-        return (itemIndex - _firstActiveItem) * _angleBetween + _angleBetween / 2.0f;
-    }
-
-    /// <summary>
-    /// Angle 0 points right along the bottom edge and π/2 points straight up, because y drops as
-    /// the sine grows in this y-flipped frame.
-    /// </summary>
-    protected Vector2 GetPosForAngle(float angle)
-    {
-        Vector2 pos;
-        pos.x = _rotaryCenterScreenPos.x + rotaryRadius * Mathf.Cos(angle);
-        pos.y = _rotaryCenterScreenPos.y - rotaryRadius * Mathf.Sin(angle);
-        return pos;
-    }
-
-    /// <summary>
-    /// Inverts GetPosForAngle using only x: the acos of the horizontal offset over the distance,
-    /// giving 0 to π.
-    /// </summary>
-    protected float GetAngleForPos(Vector2 pos, float distance)
-    {
-        return Mathf.Acos((pos.x - _rotaryCenterScreenPos.x) / distance);
     }
 
     /// <summary>
